Reading product categories can only be scoped by division. A screen that needs the categories of one type, or those whose name contains some typed text, has to fetch the whole division and sort through the rows itself, and each such screen will do so a little differently.

Let callers of the data class ask for a division's categories narrowed by category type id, by a piece of the name regardless of case, or by both. A blank criterion should not narrow anything. The existing division-wide select must keep returning what it returns today, and the database package stays as it is.

The select method takes a whole business entity but uses very little of it. The only input it registers is PI_DIVISION_ID, filled from DIVISION_ID, and beside that there are the output parameters and the cursor. Whatever MKT_PROD_CATEGORY_SELECT_PRC returns for that division goes straight back to the caller as a DataSet, so a caller interested in one category type gets every type.

The cause is simply that nothing in this class offers a second criterion. The obvious first thought is to send more inputs to the same procedure, but that means the package has to accept them. An Oracle-style procedure called with a parameter it does not declare fails, and the package is shared with a deployed database that I am told to leave alone. So the narrowing has to happen on this side of the call, on rows that have already arrived.

Another tempting route is to read the type and name off the entity inside the present select. I reject that because the business layer already passes an entity to the one-argument select, and some screen may well have filled in more than the division. Such a caller gets the full division today and would suddenly get fewer rows. A value-typed id on the entity would also make it hard to tell "not set" from zero. Separate arguments make the request explicit and leave the current signature and its result alone.

I therefore add an overload of MKT_PRODUCT_CATEGORY_MASTERSelect that takes the entity plus two strings, one for the type id and one for the name text. It calls the one-argument method for the division, so there is still one place that knows how to register parameters and run the procedure. The entity argument continues to supply only the division, and the summary says so, because a reader might otherwise expect the type on the entity to count.

Both strings are trimmed, and null is treated like an empty string. If neither criterion has any content left, the overload returns the division result exactly as the first method gave it. That lets a search form pass its two boxes straight through without choosing between methods, and a box holding only spaces does not quietly empty the list.

For the type I want equality, not containment. Take a division with three rows: type 1 named "Pain Relief", type 10 named "Skin Care" and type 1 named "Vitamins". Today the select returns all three whatever the caller is after. With type id "1" and no name text, the new overload returns "Pain Relief" and "Vitamins"; the type 10 row stays out because "10" is not equal to "1". The column value is turned into text with the invariant culture, so a numeric column does not depend on the server's regional settings. An id typed as "01" does not match 1, which seems right for an identifier.

For the name I use containment without regard to case, since people type fragments. With the same three rows, no type id and the text "care", the result is the "Skin Care" row alone. With type id "1" and the text "care" together, no row satisfies both conditions, and the caller gets an empty table instead of null. A database null in either column converts to an empty string, so such a row never matches a criterion that has content, and it raises no error.

I build the narrowed result as a copy and do not delete rows from the DataSet that ExecuteQuery hands back. I do not know whether the helper keeps a reference to that object, and taking rows out of it would be a side effect nobody asked for. Clone reproduces the tables and columns without data, and ImportRow carries over each matching row with its values and state. The order of the surviving rows is the order in which they came, and a grid bound to the result finds the same columns even when nothing matches.

The filter depends on column names in the cursor. I hold them in two constants, CATEGORY_TYPE_ID and CATEGORY_NAME, which are probably what the procedure selects, but this still has to be checked against the package. If a requested column is absent, indexing the row throws an ArgumentException naming the column. I prefer that to skipping the check, because skipping it would return unfiltered rows that look like a valid answer. The one-argument select never looks at these columns, so it cannot be affected.

The ds field is documented as holding the most recent select result, assigned by the select method only. The overload assigns it too, so that the field holds what was actually returned, and its comment has to speak of both selects. The opening comment of the file claims one method for each operation, which stops being accurate, so it gains a mention of the narrowed select. The remark beside PI_DIVISION_ID stays true and now also points to where narrowing takes place.

The business layer creates this class afresh for each call and uses the one-argument select, so its line still binds to the same method and gets the same rows. It offers no way to pass the criteria on yet; a matching method there is a natural follow-up, but it belongs to that layer. The cost to accept is that a narrowed request still transfers the whole division, which should be modest for a category master table, though that is my inference.

A test should pin down the type 1 against type 10 case, the name match in different case, both criteria together, and null or blank criteria returning the whole division. It should also cover a row with a null name, and an empty result that keeps its columns. As the helper is constructed inside the select, such a test probably needs a database with known rows.

@@ -1,13 +1,16 @@
 /*
  * Sends product category master rows to and from procedures in one database package, with one
- * method for each operation. Each write method first clears the helper held in a field. It then
- * registers the two output parameters, adds the inputs taken from the business entity, runs one
- * procedure and returns the helper's status string. The select method follows the same steps but
- * builds a helper of its own, adds a cursor parameter and returns a DataSet. Because the write
- * methods reuse one helper object, the clear call has to come before any parameter is added.
+ * method for each operation and a narrowed form of the select. Each write method first clears the
+ * helper held in a field. It then registers the two output parameters, adds the inputs taken from
+ * the business entity, runs one procedure and returns the helper's status string. The select
+ * method follows the same steps but builds a helper of its own, adds a cursor parameter and
+ * returns a DataSet. The narrowed select calls it and keeps only the rows of one category type,
+ * the rows with a given text in their name, or both. Because the write methods reuse one helper
+ * object, the clear call has to come before any parameter is added.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 namespace ERPApp.DAL
 {
@@ -16,8 +19,8 @@
         #region Insert Methoid For Table MKT_PRODUCT_CATEGORY_MASTER
 
         /// <summary>
-        /// Only the select method assigns this field, so it keeps the most recent select result
-        /// until the next select; the write methods never touch it.
+        /// Only the two select methods assign this field, so it keeps the most recent select
+        /// result, narrowed or not, until the next select; the write methods never touch it.
         /// </summary>
         private DataSet ds;
 
@@ -26,6 +29,13 @@
         /// adding new ones so that values from a previous call are not sent again.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Columns of the select cursor that the narrowed select compares.
+        /// </summary>
+        private const string CATEGORY_TYPE_ID_COLUMN = "CATEGORY_TYPE_ID";
+        private const string CATEGORY_NAME_COLUMN = "CATEGORY_NAME";
+
         public string MKT_PRODUCT_CATEGORY_MASTERInsert(BE_MKT_PRODUCT_CATEGORY_MASTER objBE_MKT_PRODUCT_CATEGORY_MASTER)
         {
             
@@ -129,6 +139,9 @@
         #endregion
 
         #region Select Methoid For Table MKT_PRODUCT_CATEGORY_MASTER
+        /// <summary>
+        /// Returns every category the procedure gives for the entity's division.
+        /// </summary>
         public DataSet MKT_PRODUCT_CATEGORY_MASTERSelect(BE_MKT_PRODUCT_CATEGORY_MASTER objBE_MKT_PRODUCT_CATEGORY_MASTER)
         {
             // This local helper hides the field, so the select neither disturbs nor picks up
@@ -143,7 +156,8 @@
 
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // DIVISION_ID is the only entity value passed to the select procedure.
+                // DIVISION_ID is the only entity value passed to the select procedure. Narrowing
+                // by type or name is done on the returned rows, in the overload below.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_CATEGORY_MASTER.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MKT_PROD_CATEGORY_MASTER_PKG.MKT_PROD_CATEGORY_SELECT_PRC");
@@ -159,5 +173,68 @@
         #endregion
 
 
+        #region Narrowed Select Methoid For Table MKT_PRODUCT_CATEGORY_MASTER
+        /// <summary>
+        /// Returns the categories of the entity's division that have the given type id and whose
+        /// name contains the given text, ignoring case. A null or blank criterion does not narrow
+        /// the result. Only the division is read from the entity.
+        /// </summary>
+        public DataSet MKT_PRODUCT_CATEGORY_MASTERSelect(BE_MKT_PRODUCT_CATEGORY_MASTER objBE_MKT_PRODUCT_CATEGORY_MASTER, string categoryTypeId, string categoryNameText)
+        {
+            string wantedTypeId = (categoryTypeId ?? string.Empty).Trim();
+            string wantedNameText = (categoryNameText ?? string.Empty).Trim();
+
+            try
+            {
+                DataSet divisionCategories = MKT_PRODUCT_CATEGORY_MASTERSelect(objBE_MKT_PRODUCT_CATEGORY_MASTER);
+
+                if (wantedTypeId.Length == 0 && wantedNameText.Length == 0)
+                {
+                    return divisionCategories;
+                }
+
+                // Clone copies the tables and columns without rows, so the result keeps its
+                // columns even when no category matches.
+                DataSet narrowedCategories = divisionCategories.Clone();
+                foreach (DataTable table in divisionCategories.Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (IsWantedCategory(row, wantedTypeId, wantedNameText))
+                        {
+                            narrowedCategories.Tables[table.TableName].ImportRow(row);
+                        }
+                    }
+                }
+
+                ds = narrowedCategories;
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static bool IsWantedCategory(DataRow row, string wantedTypeId, string wantedNameText)
+        {
+            if (wantedTypeId.Length > 0)
+            {
+                string typeId = Convert.ToString(row[CATEGORY_TYPE_ID_COLUMN], CultureInfo.InvariantCulture).Trim();
+                if (!string.Equals(typeId, wantedTypeId, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            if (wantedNameText.Length == 0)
+            {
+                return true;
+            }
+
+            string name = Convert.ToString(row[CATEGORY_NAME_COLUMN], CultureInfo.InvariantCulture);
+            return name.IndexOf(wantedNameText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
